The "Next" action on the cellphone edit screen is available before anything is typed, so an empty or digit-less entry goes straight to the server as an OTP request. Entering the number the user already has also starts a pointless OTP round trip. Next should only be available once an entry containing at least one digit is present and no request is in flight. If the entry matches the current number, ignoring spaces and separators, the user should see a short notice and no OTP request should be sent. Surrounding whitespace should not be sent with the number.

Right now the view model builds `NextCommand` with the predicate `() => !IsBusy` and nothing else. `NewCellphoneNumber` is a plain `SetProperty` property, so the command has no idea whether the user has typed anything. In `OnNextCommandExecuted` the value is copied into `PhoneNumber` exactly as it stands, leading and trailing spaces included, and sent to `ContactAccountOTP`. An empty box therefore produces an OTP request for a null or empty number. The user then waits for the server to refuse it and sees either the server message or the generic failure resource.

The comment next to the command claims the predicate keeps Next unavailable while `IsBusy` is set. A predicate is only re-read when the command raises `CanExecuteChanged`, though, and nothing here raises it, neither when `IsBusy` flips nor when the text changes. So the bound button probably keeps whatever state it had when the binding was made. Since I am making availability depend on the typed number anyway, I need `RaiseCanExecuteChanged` calls at the points where the inputs change. Those same calls make the existing busy behaviour real.

I considered Prism's `ObservesProperty` on the command. It relies on `IsBusy` being a notifying property of `BaseViewModel`, which is probably the case but still has to be checked. Explicit calls are local and obvious: in the `NewCellphoneNumber` setter when `SetProperty` reports a change, right after `IsBusy = true`, and right after `IsBusy = false` in the `finally`. The bool-returning `SetProperty` is the standard Prism `BindableBase` form, which `BaseViewModel` probably derives from.

Availability is decided by a method, `CanExecuteNext`, which needs `!IsBusy` and at least one digit in the entry. I count digits instead of just rejecting whitespace so that an entry like "abc" or "--" doesn't enable the button. I deliberately don't enforce a length or a country format. The server is the authority on what a valid number is, and a wrong guess here would lock users out. Its rejection message still reaches the user through the existing `result.Message` alert.

For the "same number" case, a disabled button would give no hint why Next does nothing, so I keep Next enabled and check inside the handler. That check happens after `newContact` is built and before the OTP call. If it matches, the user gets a "My profile" alert saying the new number is the same as the current one, and the method returns. The `finally` then clears `IsBusy` and refreshes the command. The comparison strips everything but digits from both sides, so "082 555 1234" and "0825551234" count as equal. If the stored `PhoneNumber` has no digits, the helper treats it as "no current number" and never blocks. The text is an inline literal, matching how the title is written here. I'm not inventing a new resource key.

What gets sent changes only by trimming: `PhoneNumber = NewCellphoneNumber?.Trim()`. Internal spaces are left alone, because the server may accept or expect them and I don't want to change the stored format. The null-conditional keeps a forced execution with a null number sending null, as it does today, instead of throwing. A missing `UserProfile` still throws at `UserProfile.UserId` before my check and is only logged, so the existing comment about that stays true. I extend it to mention the trim.

Digit extraction uses `Where(char.IsDigit)`, so `System.Linq` has to be imported. The helpers go into their own private region ahead of the overrides, following the file's region layout. The navigation overrides don't change. `OnNavigatedFrom` still hands back the full profile, and the OTP page still receives `newContact`.

Take a current number of "0825551234". With an entry of "  082 555 1234 ", today Next is enabled and an OTP request is sent for "  082 555 1234 ". After the change Next is enabled, the digits match, the alert appears, and `ContactAccountOTP` is never called. With an entry of "0831112222 ", today the trailing space is sent. After the change the request carries "0831112222" and, on success, the OTP page receives that trimmed value. With an empty entry or "abc", Next is unavailable instead of firing a doomed request.

A test should set `UserProfile` with a known number and check that `NextCommand.CanExecute()` is false for null, "", " " and "abc" and true for "0831112222". It should also confirm that `CanExecuteChanged` fires when `NewCellphoneNumber` changes. A mocked `IManageProfileApiDataService` should see no call when the entry equals the current number apart from formatting, and a call with the trimmed number otherwise.

@@ -6,6 +6,7 @@
 using Prism.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalvoVel.ViewModels.UserProfile
 {
@@ -32,8 +33,8 @@
             _dialogService = dialogService;
 
             // The predicate makes NextCommand report itself unavailable while IsBusy is set during
-            // the OTP request.
-            NextCommand = new DelegateCommand(OnNextCommandExecuted, () => !IsBusy);
+            // the OTP request, and until the new number holds at least one digit.
+            NextCommand = new DelegateCommand(OnNextCommandExecuted, CanExecuteNext);
         }
 
         public DelegateCommand NextCommand { get; }
@@ -50,7 +51,13 @@
         public string NewCellphoneNumber
         {
             get => _newCellphoneNumber;
-            set => SetProperty(ref _newCellphoneNumber, value);
+            set
+            {
+                if (SetProperty(ref _newCellphoneNumber, value))
+                {
+                    NextCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
         #endregion
 
@@ -60,15 +67,24 @@
             try
             {
                 IsBusy = true;
+                NextCommand.RaiseCanExecuteChanged();
 
-                // Only UserId, IDNumber and the new number are sent. If UserProfile was never set,
-                // this throws and the catch only logs it, with no alert.
+                // Only UserId, IDNumber and the trimmed new number are sent. If UserProfile was never
+                // set, this throws and the catch only logs it, with no alert.
                 var newContact = new DalvoVel.Models.UserProfile
                 {
                     UserId = UserProfile.UserId,
                     IDNumber = UserProfile.IDNumber,
-                    PhoneNumber = NewCellphoneNumber
+                    PhoneNumber = NewCellphoneNumber?.Trim()
                 };
+
+                // No OTP is requested for the number the profile already has.
+                if (IsCurrentNumber(newContact.PhoneNumber))
+                {
+                    await _dialogService.DisplayAlertAsync("My profile", "The new cellphone number is the same as your current one.", "Ok");
+                    return;
+                }
+
                 StatusMessage result = await _manageProfileApiDataService.ContactAccountOTP(newContact);
 
                 if (!result.Success)
@@ -92,7 +108,24 @@
             finally
             {
                 IsBusy = false;
+                NextCommand.RaiseCanExecuteChanged();
             }
+        }
+        #endregion
+
+        #region ---- Private functions ----
+        private bool CanExecuteNext() => !IsBusy && DigitsOnly(NewCellphoneNumber).Length > 0;
+
+        // Compares digits only, so spaces and separators do not make the same number look new.
+        private bool IsCurrentNumber(string number)
+        {
+            string currentDigits = DigitsOnly(UserProfile?.PhoneNumber);
+            return currentDigits.Length > 0 && currentDigits == DigitsOnly(number);
+        }
+
+        private static string DigitsOnly(string number)
+        {
+            return number == null ? string.Empty : new string(number.Where(char.IsDigit).ToArray());
         }
         #endregion
 
